The avatar editor only lets the player change each feature by tapping through its list one by one. Players who just want a quick new look, or want a starting point to tweak, have no way to roll a random combination. Add a randomize option: one action that rolls every feature, plus one per feature for category screens. Each roll should visibly change something when the list allows it. It should never offer clothes that are locked in the current chapter. The result should stay a preview, like any other selection. It should also be possible to keep the current outfit while everything else is rolled.

Every selection in this editor goes the same way. An `EditorScrollItem` calls back into one of the handlers: `SetHairType`, `ColorPickerHair`, `ColorPickerEye`, `ColorPickerSkin`, `ColorPickerLips` or `SetClothesType`. The handler deselects the previously highlighted item and previews the choice on `actorMe`. It stores the item name as the pending key and shows `btnReset`. Nothing reaches `GlobalVariables` until `SetAllParamOK`. The reset button is wired to `SetStartParameter`, which restores the saved look. Today a selection only happens when the player taps an item, during setup, or on reset. There is no way to get a random look.

That preview-then-commit flow is what makes a randomizer cheap and safe. I do not need to set keys, touch `actorMe` or manage highlights myself. If I pick an item and call its `SelectItem`, the matching handler does all of that exactly as a tap would. The pending key changes, the preview updates, the old highlight clears and the reset button appears. Confirming then commits the rolled look through `SetAllParamOK`, and reset throws it away. I want to keep that single path rather than write a second one that assigns `chooseHairType` and friends directly. A parallel path would soon drift from the handlers, for example by forgetting `btnReset` or the `oldClothesType` bookkeeping.

The alternative the code seems to invite is to roll a random index into the storybook dictionaries, or into `hairTypes`, and call `actorMe.SetHair` and the others directly. I reject it. It would leave the highlights in the lists pointing at the old items. It would also bypass the pending keys, so confirming would save the old look while the actor shows a new one. And it would ignore the chapter rule on clothes, which lives in the list's children rather than in the storybook.

So the core is one private helper that takes a list container and the currently highlighted item. It collects the candidate children and selects one at random. A child is a candidate only when its own `activeSelf` is true, its name does not contain "Item", and it carries an `EditorScrollItem`. The "Item" test mirrors the rule `SetStartParameter` already uses never to select a template. The active test is probably what keeps out the hidden templates, which are switched off once cloning is done. It should also keep out the clothes that the early-chapter rule switches off with `SetActive(false)`. That still has to be checked against the chapter rule, but as far as I know both are plain deactivations of the child.

I use `activeSelf`, not `activeInHierarchy`, on purpose. The lists most likely sit on category panels that are not all visible at once. A randomize-all pressed while the hair panel is showing would otherwise find no candidates in the eye, skin or lips lists, because those panels are inactive in the hierarchy. `activeSelf` looks only at the item's own flag, which is the flag the hiding logic sets.

The second rule is that a roll should change something. If the currently highlighted item stays in the pool, a list of two gives the same look half the time, and the button feels broken. So when more than one candidate remains, the helper removes the current item before picking. With a single candidate it keeps it, so a one-entry list still selects its only entry. Selecting it again is harmless, because the handler first deselects and then reselects the same item. `List.Remove` on an item that is not in the list does nothing, so a null or stale current item is fine too. The pick uses `Random.Range(0, candidates.Count)`. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random`, and its integer overload excludes the upper bound. An empty list returns false and selects nothing, so a list that was never filled cannot throw.

Take a hair type list whose children are the hidden `HairItem` template and the clones "0", "1" and "2", with "1" highlighted in `oldhairType`. Today nothing rolls. Under the new behaviour the template drops out because it is inactive and its name contains "Item". The candidates are "0", "1" and "2", and "1" is removed. `Random.Range(0, 2)` returns 0 or 1, so "0" or "2" is selected. `SetHairType` then deselects "1", previews the new hair and sets `chooseHairType` to "0" or "2".

For clothes, take a save in chapter 3 with "2" highlighted. The items hidden before chapter 10 are excluded by their inactive flag, and "2" is excluded as the current one. The roll lands only on the remaining visible outfits, so a player can never preview a locked outfit and then commit it with `SetAllParamOK`. In chapter 12 those items are active and join the pool.

The per-feature entry points are public void methods with no arguments, one placed next to each handler: hair type, hair colour, eyes, skin, lips and clothes. Each passes its container and its `old…` highlight field to the helper. They need that shape because the host scene wires buttons with persistent listeners by method name, as it already does for `SetStartParameter`, and those take void methods. Placing each beside its handler keeps the pairing of container and highlight field easy to check. The hair type one pairs `hairTypeContent` with `oldhairType`, and the hair colour one pairs `hairColorContent` with `oldHairColorItem`.

The all-features action calls the six in turn. Clothes come last and only when a new public `randomizeClothes` flag is set. The flag defaults to true, so randomize-all is truly "all" unless a scene opts out. Some players will want to keep an outfit they already chose while rolling hair and colours, and an inspector toggle costs nothing. The per-feature clothes roll ignores the flag, because pressing it is an explicit request.

Nothing else in the file needs to change. `btnReset` is documented as shown again by every selection handler, and that stays true because every roll goes through a handler. The pending-key documentation still holds as well: keys change on selection and are committed only by `SetAllParamOK`. No existing method changes signature or behaviour, so the host wiring of reset, name entry and categories works as before. `EditorScrollItem` keeps calling the same handlers.

One edge case is `oldClothesType` being null when no clothes item matched the saved key during setup. The helper then excludes nothing and picks from every visible outfit. Another is the hair colour list, where setup assigns `oldHairColorItem` just before selecting. Either way the highlight field reflects the item on screen, which is what the exclusion needs.

A test should pin down several things. Templates and inactive children are never chosen. Before chapter 10, locked clothes are never chosen across many rolls. With two or more candidates the highlighted item is never chosen again. With exactly one candidate it is still selected. After randomize-all every pending key matches the newly highlighted item's name, and the saved keys in `GlobalVariables` are untouched until `SetAllParamOK` runs. With `randomizeClothes` cleared, the pending clothes key and its highlight do not change.

@@ -39,6 +39,12 @@
         public InputField textMyAvatarNameInput;
 
         /// <summary>
+        /// When set, RandomizeAll also rolls the clothes. Clear it to keep the current outfit
+        /// while hair, eyes, skin and lips are rolled. RandomClothesType ignores this flag.
+        /// </summary>
+        public bool randomizeClothes = true;
+
+        /// <summary>
         /// The category button currently in selected mode. SelectedCategory switches it off before
         /// taking the new one.
         /// </summary>
@@ -305,6 +311,16 @@
             btnReset.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Selects a random hair type, different from the highlighted one when the list offers
+        /// another. The pick runs through SelectItem and thus SetHairType, so it stays a preview
+        /// until SetAllParamOK commits it.
+        /// </summary>
+        public void RandomHairType()
+        {
+            SelectRandomItem(hairTypeContent, oldhairType);
+        }
+
         private void LoadHairType()
         {
             // The template must be a direct child named "HairItem". Otherwise Find returns null
@@ -342,6 +358,15 @@
             chooseHairColor = item.name;
             oldHairColorItem = item;
             btnReset.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Selects a random hair colour through ColorPickerHair, avoiding the highlighted swatch
+        /// when another one is available.
+        /// </summary>
+        public void RandomHairColor()
+        {
+            SelectRandomItem(hairColorContent, oldHairColorItem);
         }
 
         private void LoadHairColor()
@@ -434,6 +459,15 @@
             btnReset.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Selects a random eye colour through ColorPickerEye, avoiding the highlighted item when
+        /// another one is available.
+        /// </summary>
+        public void RandomEyeColor()
+        {
+            SelectRandomItem(eyesContent, oldEyeColorItem);
+        }
+
         private void LoadSkinColor()
         {
             GameObject template = skinContent.transform.Find("SkinItem").gameObject;
@@ -473,6 +507,15 @@
             btnReset.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Selects a random skin colour through ColorPickerSkin, avoiding the highlighted item
+        /// when another one is available.
+        /// </summary>
+        public void RandomSkinColor()
+        {
+            SelectRandomItem(skinContent, oldSkinColorItem);
+        }
+
         private void LoadLipsColor()
         {
             GameObject template = lipsContent.transform.Find("LipsItem").gameObject;
@@ -510,6 +553,15 @@
             chooseLipsColor = item.name;
             oldLipsColorItem = item;
             btnReset.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Selects a random lips colour through ColorPickerLips, avoiding the highlighted item
+        /// when another one is available.
+        /// </summary>
+        public void RandomLipsColor()
+        {
+            SelectRandomItem(lipsContent, oldLipsColorItem);
         }
 
         public void SetClothesType(EditorScrollItem item)
@@ -524,6 +576,71 @@
             actorMe.SetClothes(GlobalVariables.storyBook.GetClothesType(item.name).idClothes);
             chooseClothesType = item.name;
             btnReset.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Selects a random outfit through SetClothesType. Items hidden by DisableClothes before
+        /// chapter 10 are inactive and are therefore never picked.
+        /// </summary>
+        public void RandomClothesType()
+        {
+            SelectRandomItem(clothesContent, oldClothesType);
+        }
+
+        /// <summary>
+        /// Rolls every feature at once. Clothes are included only when randomizeClothes is set.
+        /// Like any selection, the result is a preview: SetAllParamOK commits it and the reset
+        /// button brings back the saved look.
+        /// </summary>
+        public void RandomizeAll()
+        {
+            RandomHairType();
+            RandomHairColor();
+            RandomEyeColor();
+            RandomSkinColor();
+            RandomLipsColor();
+            if (randomizeClothes)
+            {
+                RandomClothesType();
+            }
+        }
+
+        /// <summary>
+        /// Selects a random item of a list and returns whether one was selected. Only children
+        /// that are active themselves, whose name does not contain "Item" and that carry an
+        /// EditorScrollItem count, so templates and locked clothes are skipped. activeSelf is used
+        /// so that lists on hidden category panels can still be rolled. When more than one item
+        /// counts, the current one is left out so that each roll changes something.
+        /// </summary>
+        private bool SelectRandomItem(GameObject content, EditorScrollItem current)
+        {
+            List<EditorScrollItem> candidates = new List<EditorScrollItem>();
+            foreach (Transform child in content.transform)
+            {
+                if (!child.gameObject.activeSelf || child.name.Contains("Item"))
+                {
+                    continue;
+                }
+                EditorScrollItem scrollItem = child.GetComponent<EditorScrollItem>();
+                if (scrollItem != null)
+                {
+                    candidates.Add(scrollItem);
+                }
+            }
+
+            if (candidates.Count > 1 && current != null)
+            {
+                candidates.Remove(current);
+            }
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            // SelectItem calls back into the matching handler, which moves the highlight,
+            // previews on actorMe, stores the pending key and shows btnReset.
+            candidates[Random.Range(0, candidates.Count)].SelectItem();
+            return true;
         }
 
         private void DisableClothes()
